The token provider copes badly when a handler of its claims-token events throws. Today the first throwing handler stops the others from hearing of the change. In CleanUp it also leaves the claims token and entitlement tokens counted as valid after they were dropped. The caller gets a bare exception that does not say which event failed. Calling GatewaysUpdated when there are no entitlement tokens marks them valid and tells handlers of nothing.

What is wanted:
- Every handler still runs.
- The token state is settled before anyone is told.
- Failures arrive together, naming the event.
- A gateway change with no tokens does nothing.

The provider has two synchronous events, OnClaimsTokenUpdated and OnClaimsTokenExpired, and one asynchronous event, OnEntitlementTokensUpdated. The asynchronous one is already handed to BackgroundTask.Run with a description, "Handling new entitlement tokens". Its failures are therefore probably caught and reported by that helper, away from the caller. The two synchronous ones are raised with a plain `?.Invoke(...)` inside property setters. That is where handler failures get out of hand.

A multicast delegate invoked directly runs its targets in order and stops at the first exception. Take two handlers subscribed to OnClaimsTokenUpdated, where the first throws an InvalidOperationException. Today the second is never called. Whoever set ClaimsToken or AuthenticationData gets that InvalidOperationException back. Nothing in it says it came from a token-update handler rather than from the setter itself. The second subscriber silently works on a stale token from then on. The same holds for OnClaimsTokenExpired, which fires from the ClaimsTokenValidity setter. UpdateTokenId reaches that setter when it sees the claims token's id with no time left.

The ordering inside CleanUp makes this worse. It clears `_authorizationData` and `_authenticationData`, then assigns `ClaimsToken = null`, which raises OnClaimsTokenUpdated. Only after that does it set `_claimsTokenValidity` and `EntitlementTokensValidity` to Expired. If a handler throws during that assignment, the last two lines never run. The provider then holds no tokens at all, yet both validities still say whatever they said before, typically Valid. Anything that checks validity before using a token would trust tokens that no longer exist.

GatewaysUpdated has a related gap in how it handles the empty case. It simply reassigns `AuthorizationData = _authorizationData`. The setter unconditionally sets `EntitlementTokensValidity = TokenValidity.Valid` and, if anyone listens, schedules the handlers with the value. After CleanUp, `_authorizationData` is null and EntitlementTokensValidity is Expired. A gateway change at that point flips the validity to Valid and tells every handler about a null set of tokens. There is nothing to re-announce there, and the validity should not change.

For the synchronous events I want one private helper that takes the event's delegate, a way to call one handler, and the event's name. It walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting any exceptions. Once all have run, it throws a single AggregateException if anything failed. The message gives the number of failed handlers out of the total and the event name. It also says the tokens were updated before the handlers ran, so whoever reads it knows the state is not half-set. With the example above, the second handler now runs, and the caller gets an AggregateException whose message begins "1 of 2 handlers of OnClaimsTokenUpdated failed; the tokens were updated before they ran.", with the original InvalidOperationException as its inner exception.

I considered swallowing handler exceptions entirely, since the setters are often called from loops that do not expect them. There is no logging call already in use here that I could report them to. Swallowing would turn a visible bug in a subscriber into a silent one, so I keep throwing and only make the throw complete and descriptive. I also considered pushing the synchronous events onto BackgroundTask.Run like the entitlement event. That changes when subscribers observe the claims token: they currently see it before the setter returns, and code probably relies on that. So I leave the timing alone.

Making the helper generic over the delegate type with a Delegate constraint lets it serve both `Action<AuthenticationData?>` and the parameterless `Action` without duplicating the loop. Type inference picks the delegate type from the event argument. The casting of each invocation-list entry back to that type is safe because every entry of a multicast delegate has the delegate's own type. When the event has no subscribers, the helper returns at once, matching what `?.Invoke` does today.

In the ClaimsToken setter I copy `_authenticationData` into a local before building the lambda. Then every handler receives the same value even if one of them sets AuthenticationData again while the event is being raised. With the old direct invoke, all handlers got the value read once at the call. The local keeps exactly that.

CleanUp gets reordered so that both validity fields are set to Expired before `ClaimsToken = null` raises the event. The ClaimsToken setter does not touch either validity field, so moving the assignment last changes nothing when handlers behave. Handlers still see the same null-argument notification as before. Setting `_claimsTokenValidity` through the field rather than the property keeps OnClaimsTokenExpired from firing during cleanup, as today. When a handler throws, the provider is now fully forgotten and fully expired before the AggregateException leaves CleanUp.

GatewaysUpdated returns early when `_authorizationData` is null. After CleanUp, EntitlementTokensValidity therefore stays Expired across a gateway change, and no background task is scheduled to deliver a null. When entitlement tokens are present, behaviour is unchanged. I update its comment to say so, because the old comment implied it always re-announces.

Callers will notice a few differences, and the task names them. A throwing handler now surfaces as an AggregateException rather than its own type, and only after the remaining handlers have run. GatewaysUpdated without entitlement tokens no longer marks them valid. The ClaimsTokenValidity setter already stores the new value before raising the expired event, and UpdateTokenId only returns true after the setter finishes. So a throwing expiry handler still propagates out of UpdateTokenId, just wrapped and after its siblings ran. The stored validity is Expired either way. The comments on the class, on ClaimsToken, on ClaimsTokenValidity and on CleanUp state the ordering guarantees, so the next reader does not have to infer them.

Tests should pin down several cases. Two subscribers to OnClaimsTokenUpdated where the first throws: the second still receives the new AuthenticationData, the exception is an AggregateException with one inner exception, and its message names OnClaimsTokenUpdated. The same for OnClaimsTokenExpired through UpdateTokenId with a zero timeLeft, checking that ClaimsTokenValidity is Expired afterwards. CleanUp with a throwing OnClaimsTokenUpdated subscriber: both validities are Expired and ClaimsToken, AuthenticationData and AuthorizationData are null. GatewaysUpdated right after CleanUp: EntitlementTokensValidity stays Expired and OnEntitlementTokensUpdated is never invoked.

Edge cases are few. An event with no subscribers still does nothing. A single throwing subscriber yields an AggregateException with one inner exception rather than the bare exception. The asynchronous entitlement event keeps its existing route through BackgroundTask.Run, because its failures already leave the caller's thread.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Holds one session's tokens and tells of their changes. New entitlement tokens are told on the
 /// thread pool, so a handler that waits for the business loop cannot block it.
+/// A handler of the claims token events that throws neither keeps the other handlers from running
+/// nor leaves the tokens half set: the tokens are stored first, every handler runs, and the failures
+/// are thrown together afterwards, naming the event.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
@@ -20,6 +23,10 @@
     public event Action? OnClaimsTokenExpired;
     public event Func<AuthorizationData?, Task>? OnEntitlementTokensUpdated;
 
+    /// <summary>
+    /// Tells <see cref="OnClaimsTokenUpdated"/> once the token is stored; should a handler throw,
+    /// the token stays stored and the remaining handlers are still told.
+    /// </summary>
     public ClaimsToken? ClaimsToken
     {
         get => _claimsToken;
@@ -31,7 +38,8 @@
                 _authenticationData = _authenticationData with { ClaimsToken = value };
             }
 
-            OnClaimsTokenUpdated?.Invoke(_authenticationData);
+            var authenticationData = _authenticationData;
+            InvokeEach(OnClaimsTokenUpdated, handler => handler(authenticationData), nameof(OnClaimsTokenUpdated));
         }
     }
 
@@ -64,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Becoming expired tells <see cref="OnClaimsTokenExpired"/> once. The new validity is stored
+    /// first, so a handler that throws does not undo it.
+    /// </summary>
     public TokenValidity ClaimsTokenValidity
     {
         get => _claimsTokenValidity;
@@ -73,7 +85,7 @@
             _claimsTokenValidity = value;
             if (expired)
             {
-                OnClaimsTokenExpired?.Invoke();
+                InvokeEach(OnClaimsTokenExpired, handler => handler(), nameof(OnClaimsTokenExpired));
             }
         }
     }
@@ -115,10 +127,16 @@
     }
 
     /// <summary>
-    /// Tells of the entitlement tokens again, so the sites follow the new gateways.
+    /// Tells of the entitlement tokens again, so the sites follow the new gateways. Without entitlement
+    /// tokens there is nothing to tell, and their validity stays as it is rather than being made valid.
     /// </summary>
     public void GatewaysUpdated()
     {
+        if (_authorizationData == null)
+        {
+            return;
+        }
+
         AuthorizationData = _authorizationData;
     }
 
@@ -126,14 +144,50 @@
         _authorizationData?.Tokens.FirstOrDefault(token => token.SiteInfo.Name == siteName);
 
     /// <summary>
-    /// Forgets every token.
+    /// Forgets every token. Everything is forgotten and marked expired before the handlers of
+    /// <see cref="OnClaimsTokenUpdated"/> are told, so one that throws cannot leave a token counted as valid.
     /// </summary>
     public void CleanUp()
     {
         _authorizationData = null;
         _authenticationData = null;
-        ClaimsToken = null;
         _claimsTokenValidity = TokenValidity.Expired;
         EntitlementTokensValidity = TokenValidity.Expired;
+        ClaimsToken = null;
+    }
+
+    /// <summary>
+    /// Runs every handler of an event, even when an earlier one throws, so that no handler misses a
+    /// change because another failed. The failures are thrown together afterwards, naming the event.
+    /// </summary>
+    private static void InvokeEach<THandler>(THandler? handlers, Action<THandler> invoke, string eventName)
+        where THandler : Delegate
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var invocationList = handlers.GetInvocationList();
+        List<Exception>? failures = null;
+        foreach (var handler in invocationList)
+        {
+            try
+            {
+                invoke((THandler)handler);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {invocationList.Length} handlers of {eventName} failed; the tokens were updated before they ran.",
+                failures);
+        }
     }
 }
